At turn start, each character's turn-start abilities are refreshed and its turn-start support action skill runs in the same step, slot by slot. A support skill in an early slot therefore runs while characters in later slots still have their turn-start abilities cleared and not yet refreshed. The result depends on slot position: the same skill gives a different outcome for slot 0 than for the last slot. All living characters should have their turn-start abilities in place before any turn-start support action skill runs, for allies and enemies alike. The per-slot order (ally, then enemy) and the skipping of dead characters should stay as they are.

Enter does the turn-start work in two passes over the team slots. The first pass clears the kTurnStart abilities of every non-null ally and enemy, dead or alive. The second pass handles one slot at a time. For a living ally it calls RefreshAbility(SkillApplyPoint.kTurnStart) and then ProcSupportActionSkill(SkillApplyPoint.kTurnStart), and then does the same for the enemy in that slot. After that Enter switches to BattleStateIndex.Battle.

The trouble is that refreshing and running skills are mixed in that second pass. When the ally in slot 0 runs its support action skill, only the ally in slot 0 has been refreshed. Every other character in a later slot, on both sides, has just had its turn-start abilities cleared by the first pass and has not yet got them back.

A support action skill probably reads or interacts with the abilities of the characters it affects: buffs, resistances, counters and so on that are set up at turn start. Whatever it sees of those characters depends on where they sit. Here is an example with two slots. The ally in slot 0 has a turn-start support skill, and the enemy in slot 1 has a turn-start ability that should react to it. The current order is: refresh ally 0, run ally 0's skill, refresh enemy 0, run enemy 0's skill, refresh ally 1, and so on. When ally 0's skill runs, enemy 1's ability is not active, so it has no effect. Swap the two characters' slots and the ability is active. The same party gives different results depending only on slot order, which is a bug.

The existing comment on the first pass already shows the intent for clears: they live in their own loop so that every clear finishes before any refresh. The same reasoning applies one step later. Every refresh should finish before any support skill runs. So I give refresh its own pass, and the support action skills move to a third pass after it.

I considered two alternatives. One keeps a single refresh-and-proc loop but refreshes everyone lazily when a skill first needs it. That would need knowledge of what ProcSupportActionSkill touches, and that knowledge probably lives in Character, not here. The other refreshes both sides and then runs allies' skills before enemies' skills. That would change the ally/enemy interleaving the current code sets up, and the task asks to keep it. A separate loop per phase matches how the clears are already written and changes nothing but the ordering between phases.

In the refresh pass the condition stays as it is: non-null and not isDead. No skill has run yet, so the living characters here are exactly those alive when the state was entered.

In the skill pass I check isDead again for each character just before its skill. A support action skill might defeat someone in a later slot, and the current code already skips such a character because it reads isDead at the moment it reaches that slot. Checking again in the third loop keeps that behaviour. A character felled by an earlier skill in the pass does not get to fire its own turn-start skill.

One thing does change for such a character. Under the old order it would never have had its turn-start abilities refreshed, because it died before its slot came up. Under the new order it is refreshed in the second pass while still alive and then dies in the third. I think that is right: it was alive when turn-start abilities were applied. It also has no lasting effect, because the first pass clears the abilities of dead characters at the next turn start anyway. It may still matter if something inspects a dead character's abilities during the Battle state, so that is worth checking in Character, but I expect it to be harmless.

Within each pass the order stays slot by slot, ally before enemy in the same slot, exactly as the old comment describes. For a party where no support skill depends on anyone else's turn-start abilities, the observable results should be identical to today. Only the relative timing between refreshing slot n+1 and running the skill of slot n, and between refreshing enemy n and running ally n's skill, differs.

The comments need updating as well. The comment on the clear loop should say that clears finish before refreshes and refreshes before skills. The comment saying that "once this loop ends" Enter switches to Battle must now sit on the last loop, the support skill pass, since that is the loop after which SetState is called. The per-character comment about living characters getting refresh and skill in one step becomes false and has to be split between the two passes. SetState(BattleStateIndex.Battle) stays as the last statement, so the remark that the manager never reaches this state's Update remains true. Exit and Update are untouched.

A test should place a character with a turn-start support skill in slot 0 and a character whose turn-start ability reacts to it in a later slot, then do the same with the slots swapped. Both arrangements should give the same outcome. A second case should check that a character killed by an earlier slot's support skill does not run its own turn-start support skill. A third should check that characters already dead when the state is entered get neither a refresh nor a skill.

@@ -46,7 +46,8 @@
     public override void Enter()
     {
         // All turn-start abilities, including those of dead characters, are cleared in their own
-        // loop, so every clear finishes before any refresh below.
+        // loop, so every clear finishes before any refresh below, and every refresh finishes
+        // before any turn-start support action skill runs.
         for (int i = 0; i < ConstHelper.kTeamSlotCount; i++)
         {
             Character team = DontDestroySingleton<GameMgr>.Instance.characterMgr.teamList[i];
@@ -61,6 +62,23 @@
             }
         }
 
+        // Only living characters get their turn-start abilities refreshed. This loop runs to the
+        // end before any support action skill, so every skill sees the refreshed abilities of
+        // all allies and enemies, whatever slot they stand in.
+        for (int i = 0; i < ConstHelper.kTeamSlotCount; i++)
+        {
+            Character team = DontDestroySingleton<GameMgr>.Instance.characterMgr.teamList[i];
+            Character enemy = DontDestroySingleton<GameMgr>.Instance.characterMgr.enemyList[i];
+            if (team != null && !team.isDead)
+            {
+                team.RefreshAbility(SkillApplyPoint.kTurnStart);
+            }
+            if (enemy != null && !enemy.isDead)
+            {
+                enemy.RefreshAbility(SkillApplyPoint.kTurnStart);
+            }
+        }
+
         // Once this loop ends, Enter switches straight to Battle. The manager's Update therefore
         // never reaches this state's Update.
         for (int i = 0; i < ConstHelper.kTeamSlotCount; i++)
@@ -68,17 +86,15 @@
             Character team = DontDestroySingleton<GameMgr>.Instance.characterMgr.teamList[i];
             Character enemy = DontDestroySingleton<GameMgr>.Instance.characterMgr.enemyList[i];
 
-            // Only living characters get their turn-start abilities refreshed and their turn-start
-            // support action skills run; ally and enemy in the same slot are handled in that
-            // order.
+            // Turn-start support action skills run only for characters still alive at that moment,
+            // so one felled by an earlier skill in this loop is skipped; ally and enemy in the
+            // same slot are handled in that order.
             if (team != null && !team.isDead)
             {
-                team.RefreshAbility(SkillApplyPoint.kTurnStart);
                 team.ProcSupportActionSkill(SkillApplyPoint.kTurnStart);
             }
             if (enemy != null && !enemy.isDead)
             {
-                enemy.RefreshAbility(SkillApplyPoint.kTurnStart);
                 enemy.ProcSupportActionSkill(SkillApplyPoint.kTurnStart);
             }
         }
